The window that lists work items, which the build command opens for a build's result, only lets the user select one entry and open it with a double click. There is no way to open several at once, to use the keyboard, or to take the links along into a mail or a review note.

Let the user select several entries and open them with Enter or a context menu, and copy them as text with links through Ctrl+C or the same menu. The list should have the keyboard as soon as the window appears. A plain double click must still open one work item.

The window is a plain `ListBox` inside a `Window`. The list is created with a margin and a minimum height and nothing else, so it has the default selection mode, which allows one selected entry. Its comment promises only that a double click opens one, and the handler for that reads `list.SelectedItem`. After `window.Show()` the method ends, so nothing places the keyboard in the list either.

That is thin for what the window is used for. The build command passes it the title, the work item numbers and the project area of a build result, so it can hold many entries. Somebody who wants to look at three of them double-clicks three times, and somebody who wants to report them has to open each page and take its address from there. All the needed data is already at hand: every `ListBoxItem` has its display text as `Content` and its `WorkItemSummary` as `Tag`.

I set `SelectionMode.Extended` rather than `Multiple`. With `Multiple`, every plain click toggles an entry, so a double click would select and deselect it again and the existing handler could find nothing selected, or something else. With `Extended`, a plain click still reduces the selection to the clicked entry, so a plain double click opens exactly that one as it does today. Ctrl and Shift extend the selection in the way users know from other lists.

For the two actions I use the platform's `ApplicationCommands.Open` and `ApplicationCommands.Copy` instead of click handlers and a raw `KeyDown` switch. One command binding then serves the key and the menu entry alike, and both are unavailable under the same condition, namely when `list.SelectedItems.Count` is 0. A menu item without a header takes its text from its command, so I need no new user-visible strings and no new resources. Copy brings Ctrl+C with it, Open brings Ctrl+O, and Enter needs one extra `KeyBinding` on the list. I give the menu items the list as `CommandTarget`, because a context menu lives in its own window and should not depend on where the focus was.

The order of the selection needs care. `SelectedItems` reflects the order in which entries were picked, which is of no use in a pasted text. I therefore walk `list.Items` and keep those that `SelectedItems` contains. That is quadratic in the worst case, which does not matter for a list a person reads in a window.

For the copied text I put one work item on each line: the text the list shows, a space, then the address from `WorkItemNumberUrl`. Reusing `Content` keeps the copied line identical to what the user sees. The address is the one for the number, since `WorkItemSummary.Id` is what the window already hands to `OpenWorkItem`. There is no line break after the last line, so a single copied entry pastes cleanly into the middle of a sentence.

Take a window listing 41, 42 and 57. Today a click on 57 followed by Ctrl+click on 41 leaves only one of them selected, Enter does nothing, and Ctrl+C puts nothing on the clipboard. With the new behaviour both are selected, Enter opens 41 and then 57, and Ctrl+C yields two lines, 41 first, each ending in that work item's address. If only 42 is selected, Enter opens 42 and Ctrl+C yields one line. With nothing selected, both menu entries are disabled and the keys do nothing.

Setting the clipboard can fail when another program holds it open, and `Clipboard.SetText` then throws an exception derived from `ExternalException`. Letting that escape from a key press would be out of proportion inside an IDE, so I catch just that type and leave the clipboard as it was; the user can press Ctrl+C again. Any other exception still surfaces.

Two behaviours I accept knowingly. A double click with Ctrl held keeps a larger selection, and `SelectedItem` is then its first entry, not necessarily the one under the mouse; the handler still opens only one, and Enter is the way to open them all. And selecting everything and pressing Enter opens a page for each entry without asking. The user has chosen them explicitly, so I do not invent a limit or a question here.

The signature of `ShowWorkItems` stays, so the build command needs no change. Two comments need to follow: the class summary, which speaks only of opening and listing, and the summary of the method, which mentions only the double click. I also call `list.Focus()` after the window is shown, since keyboard use makes little sense if the user must click first. What still has to be checked is whether the IDE lets Enter and Ctrl+C through to a window that is not modal; the context menu works independently of that.

A test should pin down that entries picked in reverse come out in list order, that a single copied entry has no trailing line break, and that both commands are unavailable without a selection. By hand, I would confirm that a plain double click within a larger selection opens only the clicked entry, and that a right click on a selected entry keeps the others selected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Opens and lists work items: each opens as its web page (by number, or by item id), in the
-    /// IDE's web view when there is one, else in the default browser.
+    /// IDE's web view when there is one, else in the default browser. Listed work items can also be
+    /// copied as text with their links.
     /// </summary>
     public static class WorkItemsUIUtil
     {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Lists the work items with these numbers (read from the project area's repository) in a
-        /// window with this title; a double click opens one.
+        /// window with this title; a double click opens one. Enter or the context menu opens all the
+        /// selected ones, Ctrl+C or the context menu copies them with their links.
         /// </summary>
         public static void ShowWorkItems(string title, List<string> ids, ProjectAreaWorkingCopy projectArea)
         {
@@ -80,11 +84,33 @@
             }
             ITeamRepository repository = projectArea.Parent;
             List<WorkItemSummary> workItems = WorkItemSelectionDialog.ReadWorkItems(repository, ids, new NullProgressMonitor());
-            ListBox list = new ListBox { Margin = new Thickness(10), MinHeight = 150 };
+            ListBox list = new ListBox { Margin = new Thickness(10), MinHeight = 150, SelectionMode = SelectionMode.Extended };
             foreach (WorkItemSummary workItem in workItems)
             {
                 list.Items.Add(new ListBoxItem { Content = string.Format(WorkItemUIResourceUtil.WorkItemDisplayFormat, workItem.Id, workItem.Summary), Tag = workItem });
             }
+            CanExecuteRoutedEventHandler hasSelection = delegate(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = list.SelectedItems.Count > 0;
+            };
+            ExecutedRoutedEventHandler openSelected = delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                foreach (ListBoxItem selected in SelectedInListOrder(list))
+                {
+                    OpenWorkItem(((WorkItemSummary)selected.Tag).Id, repository);
+                }
+            };
+            ExecutedRoutedEventHandler copySelected = delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                CopyWithLinks(SelectedInListOrder(list), repository);
+            };
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, openSelected, hasSelection));
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copySelected, hasSelection));
+            list.InputBindings.Add(new KeyBinding(ApplicationCommands.Open, Key.Enter, ModifierKeys.None));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Open, CommandTarget = list });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = list });
+            list.ContextMenu = menu;
             list.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
             {
                 ListBoxItem item = list.SelectedItem as ListBoxItem;
@@ -95,6 +121,43 @@
             };
             Window window = new Window { Title = title, Content = list, Width = 450, SizeToContent = SizeToContent.Height, ShowInTaskbar = false };
             window.Show();
+            list.Focus();
+        }
+
+        // SelectedItems is in the order of picking; this is in the order of the list.
+        private static List<ListBoxItem> SelectedInListOrder(ListBox list)
+        {
+            List<ListBoxItem> selected = new List<ListBoxItem>();
+            foreach (ListBoxItem item in list.Items)
+            {
+                if (list.SelectedItems.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        // One line for each work item: its text in the list, then its link.
+        private static void CopyWithLinks(List<ListBoxItem> items, ITeamRepository repository)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListBoxItem item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(item.Content).Append(' ').Append(WorkItemNumberUrl(repository, ((WorkItemSummary)item.Tag).Id));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: it stays as it was, the user can copy again.
+            }
         }
     }
 }
